The automatic correction for a rack with gaps does not leave a rack that this rule accepts. It moves a single module per call, so when several modules follow the gap the same warning comes straight back. It can also put that module into the rack's first slot, which the check deliberately ignores, and so break the module order while the reported gap stays open. One correction should close every gap in the reported rack, keep the modules in order and leave the first slot alone. What gets reported must not change.

The rule has two halves that ought to agree on what a gap is, and today they do not. The scan in OnDeviceSelected orders the slots of a rack by SlotPositionInRack and starts its loop at index 1, so the first slot never counts, whether it is empty or filled. Correct builds its own list from graph.GetSlots(rack) with no such exclusion. It accepts any slot at or before the gap whose module is null, and takes the lowest one as the target.

The second disagreement is about extent. The scan objects to any filled slot that comes after an empty one, so a clean rack has no such pair at all. Correct looks only at the successor of the reported slot and calls RePlug once. Moving that module vacates its own slot, so the hole travels one place towards the back instead of disappearing. If another module follows, the rack is still wrong by the rule's own standard.

Take a rack with positions 1 to 6, where 1 is filled, 2, 3 and 4 are empty, and 5 and 6 hold modules. The scan reports slot 4. Correct collects 2, 3 and 4, picks 2, and moves the module from 5 there. Now 3, 4 and 5 are empty and 6 is still filled, so the next scan reports slot 5. The user has to accept the correction again for every remaining module, although the first acceptance already expressed the intent.

The first-slot case is worse because the result is plainly wrong, not just incomplete. Let position 1 be empty, 2 filled, 3 empty, and 4 and 5 filled. The scan ignores 1 and reports 3. Correct collects 1 and 3, takes 1 as the lowest, and moves the module from 4 in front of the one in 2. Slot 3 is still empty, slot 4 has joined it, and 5 is still filled behind them. The order of the modules has changed and the warning remains.

I want both halves to draw their slots from one place, so I put the ordering and the exclusion of the first slot into a small private method, GetGaplessSlots. It goes through RackHelper.GetSlots, which is what the scan uses today, and it applies Skip(1) after ordering. For the scan this is the same sequence as before, since starting at index 1 of the ordered list and skipping one element are equivalent. An empty rack or a rack with one slot yields nothing to check in either form.

For the move itself, a single compaction pass is enough. I walk the ordered slots and keep targetIndex, the number of modules already in place, which is also the index of the next slot to fill. An empty slot is passed over. A module whose index is larger than targetIndex goes to the slot at targetIndex; one that already sits there is left untouched. Targets always lie before the slot being read, so no move disturbs a module that the pass has yet to reach, and the relative order of the modules is preserved.

With the first example the pass covers positions 2 to 6. The module at 5 goes to 2 and the module at 6 goes to 3, leaving only 4, 5 and 6 empty at the end. With the second example it covers 2 to 5. The module in 2 stays, the one in 4 goes to 3, and the one in 5 goes to 4. Position 1 remains empty, as the scan permits. When only one module follows a gap and the first slot is filled, the outcome is the one the current code already gives.

The smaller repair would be to filter the first slot out of the list in Correct and leave the rest alone. That cures the misplaced module but not the returning warning. Another option is to repeat the existing single move until no gap is found, but such a loop relies on RePlug always making progress, and a refused move could keep it spinning. The pass I have in mind visits each slot once, so it ends whatever RePlug does.

One consequence is that the reported slot no longer decides where the work starts; it only leads to the rack through its Source. That fits the scan, which reports at most one violation per rack and stops at the first filled slot after a gap, so later gaps in the same rack are never reported separately. It also helps when the rack has changed since the scan. Today, if the successor slot has become empty, a null module is handed to RePlug. In the pass, only slots that hold a module lead to a call, and a rack without gaps sees no moves.

The contract of Correct otherwise stays put. The violation must still carry a Slot whose Source is a Rack, the exceptions for a missing rack and for a wrong object are the same, and the method still returns true even when nothing moves. I considered returning false in that case, but whatever invokes corrections may probably read false as a failure, and this problem does not require that change. The comments that promise one move per call do become false, so they have to be reworded.

I am leaving one difference alone. The scan decides emptiness by counting articles through SlotHelper.GetArticles, while the correction asks graph.GetModule. They probably agree for ordinary modules, and changing the scan's test could alter which racks are warned about. Using the article count to choose targets would risk plugging into a slot that holds a module without articles. It still has to be checked that RePlug tolerates several calls in a row on the global graph, which I expect, since accepting repeated corrections already does that.

Tests should pin down both examples, checking the final position of each module and that a fresh scan reports nothing. A rack with two separate gaps deserves its own case: with 2 and 4 empty and 3 and 5 filled, the modules should end in 2 and 3. I would also cover a rack that is already compact, where no module may move and the result is true, and a rack whose only empty slot is the first one, which must be neither reported nor filled.

@@ -2,10 +2,12 @@
  * Warns when a rack of an ET200_ISP device has a filled slot after an empty one, and offers an
  * automatic correction. OnDeviceSelected scans every rack by slot position, skipping the first
  * slot. It adds at most one violation per rack, pointing at the last empty slot before the filled
- * one. Correct takes such a violation, resolves the global solution graph, and moves the module
- * that follows the gap into the lowest empty slot at or before it.
+ * one. Correct takes such a violation, resolves the global solution graph, and moves the modules
+ * of that rack forward, in slot order, until no empty slot is left before a filled one. Both work
+ * on the same slots, so the first slot is neither reported nor filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Expects violation.Object to be a Slot whose Source is a Rack, and throws otherwise. It
-        /// moves at most one module per call and returns true whenever it does not throw, even if
-        /// nothing moved.
+        /// closes all gaps of that rack in one call, not only the reported one, and keeps the
+        /// modules in their order. It returns true whenever it does not throw, even if nothing
+        /// moved.
         /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
@@ -50,24 +53,49 @@
             {
                 throw new Exception("The rack is null.");
             }
-            var startSlotPosition = gapSlot.SlotPositionInRack;
-            // The gap slot itself is included. For example, with empty slots at positions 2, 3 and
-            // 4 and a module at 5, the gap is 4 and the module is re-plugged into 2.
-            var emptySlotBeforeGap =
-                graph.GetSlots(rack)
-                    .Where(slo => slo.SlotPositionInRack <= startSlotPosition && null == graph.GetModule(slo))
-                    .OrderBy(slo => slo.SlotPositionInRack)
-                    .ToList();
-            var nextSlot = SlotHelper.GetSuccessorSlot(graph, gapSlot);
-            if (null != nextSlot && emptySlotBeforeGap.Count > 0)
-            {
-                var module = graph.GetModule(nextSlot);
-                SlotHelper.RePlug(graph, emptySlotBeforeGap.First(), module);
-            }
+            // For example, with empty slots at positions 2, 3 and 4 and modules at 5 and 6, the
+            // modules are re-plugged into 2 and 3.
+            CloseGaps(graph, GetGaplessSlots(graph, rack));
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the slots of the rack that have to be filled without a gap, ordered by their
+        /// position. The first slot is left out, it may stay empty in front of filled slots.
+        /// </summary>
+        private List<Slot> GetGaplessSlots(ISolutionGraph graph, Rack rack)
+        {
+            return RackHelper.GetSlots(graph, rack)
+                .OrderBy(slot => slot.SlotPositionInRack)
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the modules in the given slots forward until they are next to each other.
+        /// </summary>
+        private void CloseGaps(ISolutionGraph graph, List<Slot> orderedSlots)
+        {
+            // Number of modules already in place, and so the index of the next slot to fill.
+            var targetIndex = 0;
+            for (var i = 0; i < orderedSlots.Count; i++)
+            {
+                var module = graph.GetModule(orderedSlots[i]);
+                if (null == module)
+                {
+                    continue;
+                }
+                // The target always lies before the current slot, so modules that are still to be
+                // visited are not affected by the move.
+                if (targetIndex < i)
+                {
+                    SlotHelper.RePlug(graph, orderedSlots[targetIndex], module);
+                }
+                targetIndex++;
+            }
+        }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -79,11 +107,10 @@
             foreach (var rack in deviceGraph.GetRacks(device))
             {
                 var detectedGaps = 0;
-                var orderedSlots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(slot => slot.SlotPositionInRack).ToList();
                 Slot gapSlot = null;
-                for (var i = 1; i < orderedSlots.Count; i++)
+                foreach (var slot in GetGaplessSlots(deviceGraph, rack))
                 {
-                    var count = SlotHelper.GetArticles(deviceGraph, orderedSlots[i], false, false).Count();
+                    var count = SlotHelper.GetArticles(deviceGraph, slot, false, false).Count();
                     // Any earlier empty slot in the rack counts as a gap. The break ends only this
                     // rack's scan, so each rack can add its own violation.
                     if (count > 0 && detectedGaps > 0)
@@ -101,7 +128,7 @@
                         continue;
                     }
                     detectedGaps++;
-                    gapSlot = orderedSlots[i];
+                    gapSlot = slot;
                 }
             }
         }
